ExternalStringArray can only read string lists that end with a blank string, and it treats the first blank string it meets as that end. Some native functions report how many strings they return, and such a list may contain blank entries or lack a closing blank. Today everything from the first blank onward is silently lost. Callers who know the number of strings should be able to give it when creating the array and get every entry back in its place, blanks included. A negative number should be rejected. Creating the array from a handle alone must keep working as it does now.

The class turns a block of native strings, laid out one after another, into a list of managed strings. At present the only public way in takes a handle, and the loop behind it is a plain `while (true)` with two exits: a null result from `readString`, and a string of length zero. The class comment says the same thing in words, that an array must be terminated with a blank string. That convention suits double-terminated lists, but it makes a blank entry and the end of the list indistinguishable.

The need shows up when the native side supplies a count. The caller then knows exactly how many strings there are, yet has no way to say so, and a blank in the middle cuts the result short without any sign that something is missing. Such a list may also have no closing blank at all, because its length is stated elsewhere. Both cases follow from one cause: the end of the list is inferred from the content even when it is already known.

Take a narrow block holding `first\0\0third\0`, three strings with the middle one blank. The present code reads `first`, adds it, moves 6 bytes, reads an empty string and breaks, leaving one element. With a count of 3, the new loop adds `first`, then the blank, then `third`, moving 6, 1 and 6 bytes, and ends because the list holds three entries. The wide form behaves the same way with moves of 12, 2 and 12 bytes.

For the other direction, take `first\0second\0\0` read through the handle alone. The present code collects `first` and `second` and stops at the blank. Under the new lines that constructor passes `UNTIL_BLANK`, so the loop condition is always true and the length check still breaks at the same point, giving the same two elements. This matters because the file dialog structure builds the array from just a handle and then calls `getStrings`, and it must not notice any difference.

I prefer a second constructor with a count to a flag that says to keep blanks. Without a number, a reader that accepts blanks has nothing left to stop it, so the count is what makes blanks meaningful. I also want an exact count and not an upper limit that still stops at a blank, because a limit would leave the lost entries lost. Changing the rule of the existing constructor is out of the question, since a terminated list depends on it.

Both constructors need the same handle checks and the same walk through memory, so I move the shared body into a private `readStrings` and let each constructor create the list and call it. Copying the loop would leave two versions of the pointer arithmetic to keep in step. The mode travels as the count itself, with `UNTIL_BLANK` as a private constant of -1. That value cannot leak in from outside, because the public constructor refuses every negative count before it gets as far as reading.

The loop condition compares `this.strings.size()` with the count instead of keeping a separate counter. Each pass that does not break adds exactly one string, so the list size is the number read so far. The blank check gains the condition that the count is `UNTIL_BLANK`; otherwise the empty string falls through to `add` like any other. The existing step already handles it, since it adds one for the terminator before scaling, which comes to 2 bytes for an empty wide string. I extend the comment there so that nobody later assumes blanks never reach that code.

A few edges need a decision. A count of zero reads nothing and yields an empty array, which is the natural answer for a function that reports no results. The handle is still checked in that case, because the checks in `readStrings` come before the loop. A negative count raises `IllegalArgumentException`, in line with how a bad handle is refused, and it is tested first, so a call with both faults complains about the count. A null from `readString` still ends the reading in both modes, so a counted array could in principle hold fewer strings than asked for. I keep that because there is no string length to step by after a null.

The documentation has to follow. The class comment can no longer say flatly that a blank string must close the array, so it now describes the counted alternative and labels the sample loop as one for a terminated array. The summary of the existing constructor states where it stops, and the comment above the loop covers both ways of ending.

Tests should pin down the narrow and wide forms of the three-string block with a count of 3, checking the order and the blank in the second position. They should also cover a blank as the last counted entry, a count smaller than the number of strings present, a count of zero, and a negative count. One more test should read a block with a blank in the middle through the handle alone and expect only the strings before it, since that is the behaviour existing callers rest on.

@@ -20,7 +20,9 @@
 	/// <para></para>
 	/// 
 	/// This string array does not have to know beforehand the size of the string array to access. An array must be terminated 
-	/// with a blank string. For example (printing the char strings):
+	/// with a blank string. When the number of strings is known, it can be passed to the constructor instead: the array then 
+	/// needs no closing blank string and may hold blank strings among its elements. An example of a terminated array 
+	/// (printing the char strings):
 	/// <code>
 	/// char** char_string_array;
 	/// while(*char_string_array[0]) {
@@ -36,13 +38,42 @@
 	public class ExternalStringArray : java.lang.Object
 	{
 		/// <summary>
-		/// Creates an external string array with the given handle.
+		/// Creates an external string array with the given handle. Strings are read up to the first blank one.
 		/// </summary>
 		/// <param name="pv">the handle to this array</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ExternalStringArray(Pointer.Void pv)
 		{
 			this.strings = new java.util.ArrayList();
+			this.readStrings(pv, UNTIL_BLANK);
+		}
+
+		/// <summary>
+		/// Creates an external string array with the given handle and a known number of strings. Blank strings do not end
+		/// the array: they are kept as elements at their own positions, and no closing blank string is needed.
+		/// </summary>
+		/// <param name="pv">the handle to this array</param>
+		/// <param name="count">the number of strings to read, blank ones included; zero gives an empty array</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ExternalStringArray(Pointer.Void pv, int count)
+		{
+			this.strings = new java.util.ArrayList();
+			if (count < 0)
+			{
+				string str = "The number of strings must be not negative.";
+				throw new java.lang.IllegalArgumentException(str);
+			}
+			this.readStrings(pv, count);
+		}
+
+		/// <summary>
+		/// Reads the native strings into the list of this array.
+		/// </summary>
+		/// <param name="pv">the handle to this array</param>
+		/// <param name="count">the number of strings to read, or UNTIL_BLANK to stop at the first blank string</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void readStrings(Pointer.Void pv, int count)
+		{
 			if (pv == null)
 			{
 				string str = "The handle value must be not null.";
@@ -53,10 +84,10 @@
 				string str1 = "The handle must be not null pointer.";
 				throw new java.lang.IllegalArgumentException(str1);
 			}
-			// Strings are read back to back from one block until an empty string or null ends the
-			// list.
+			// Strings are read back to back from one block. The list ends at the requested count or,
+			// when no count is given, at the first empty string. Null ends it in both cases.
 			ExternalStringPointer externalStringPointer = new ExternalStringPointer(pv);
-			while (true)
+			while (count == UNTIL_BLANK || this.strings.size() < count)
 			{
 				// A null result is treated like the terminator, so reading stops without an error.
 				string str2 = externalStringPointer.readString();
@@ -64,13 +95,15 @@
 				{
 					break;
 				}
-				if (java.lang.String.instancehelper_length(str2) == 0)
+				// With a known count an empty string is an ordinary element.
+				if (count == UNTIL_BLANK && java.lang.String.instancehelper_length(str2) == 0)
 				{
 					break;
 				}
 				this.strings.add(str2);
 				// The pointer moves past the string and its terminator. Wide strings use two bytes
-				// per character, so "abc" advances 8 bytes instead of 4.
+				// per character, so "abc" advances 8 bytes instead of 4. An empty string advances past
+				// its terminator alone.
 				if (externalStringPointer.isUnicodeString())
 				{
 					externalStringPointer.setValue(externalStringPointer.getValue() + ((long) java.lang.String.instancehelper_length(str2) + 1) * 2);
@@ -115,6 +148,9 @@
 			return this.strings.size();
 		}
 
+		// Count value meaning that the first blank string ends the array.
+		private const int UNTIL_BLANK = -1;
+
 		private java.util.ArrayList strings;
 	}
 }
